The "Add Channels on Range" dialog leaves no trace of what it does. When a latitude or longitude is rejected, the dialog just stays open, and nothing records which field or text was refused. When OK succeeds, the profile's location is overwritten in place with no record of the old and new values. A stored range that is missing from the drop-down list is also lost silently. That can quietly write an empty range. How the dialog was closed is not recorded either. Add trace diagnostics for these cases, without changing what the user sees or what gets saved.

This dialog edits the current profile's location in place. The constructor reads `ProfileDb.Current.Location` and fills two text boxes with the latitude and longitude. It fills a drop-down-only combo box with `loc.Range.GetGuiChoices()` and selects the current range by assigning `Range_ComboBox.Text`. On OK, it checks both coordinates with `IsValidated`, writes them and the range back with `FromGui`, and sets `DialogResult` to OK. The caller reloads the profile when it sees OK.

Three things can happen here that leave no trace. First, a rejected coordinate: the comment says plainly that an invalid entry leaves the dialog open "with no message from here". If someone reports that OK does nothing, no record says whether the latitude or the longitude was refused, or what text was in it.

Second, the location is overwritten directly in the shared object. After OK, the previous values are gone. Nothing records what they were or what replaced them.

Third, the range combo box uses `ComboBoxStyle.DropDownList`. A drop-down list cannot display a value it does not contain. If the stored range does not match any entry from `GetGuiChoices()`, assigning `Text` probably leaves no item selected, so `SelectedIndex` stays below zero. The comment in `OkButton_Click` says the range needs no validation because it can only be one of the listed choices. That assumption breaks in this case. `Range_ComboBox.Text` is then empty, and `loc.Range.FromGui` receives an empty string. What `FromGui` does with an empty string still has to be checked. Either way it happens with no record.

I want diagnostics, not new behaviour. A message box for a rejected coordinate would change what the user sees. It could also duplicate a message that `IsValidated` itself may already show. Refusing to write an unselected range would change what gets saved. So everything goes through `System.Diagnostics.Trace`, which is part of the standard library and needs only one new `using`. `TraceInformation` and `TraceWarning` with a format string keep every call short and uniform. A private constant `TraceCategory` prefixes each line so this dialog's output can be filtered from the rest. A small static `DescribeLocation` helper formats latitude, longitude and range the same way each time. It only calls `ToString` on members the file already converts to text.

The validation condition currently uses a single `||`. I am splitting it into two `if` blocks so each one can name the rejected field. Order and short-circuiting must stay exactly as they are: latitude is checked first, and if it fails, `IsValidated` is never called for longitude. That matters if `IsValidated` has side effects such as its own prompt. Each block writes a warning with the rejected text and returns, so the dialog stays open and the location stays untouched, as before. I am rewriting the comment above these blocks, because "no message from here" is no longer exactly true. The user still sees nothing from this method, but a trace line is written.

For the write path, I capture `DescribeLocation(loc)` after both checks pass and before the first `FromGui`. Once the range is written, one information line records the old and new descriptions. If `Range_ComboBox.SelectedIndex` is below zero just before the range is written, a warning records the text about to be passed. The write itself still happens, and the range comment is updated to mention this exception. The constructor gets the matching check. After the range text is assigned, it traces the loaded location and the number of choices. It warns when the stored range was not found among them, so the problem shows up when the dialog opens, not only when OK is pressed.

Finally, the Cancel button, Escape and the title bar close box all close the dialog without OK. A `FormClosed` handler hooked up in `InitializeComponent`, next to the `AcceptButton`/`CancelButton` assignments, records the final `DialogResult` and the `CloseReason`. This lets a trace reader tell an abandoned edit from a saved one.

Two examples. Suppose the user types "91" as latitude and `Latitude.IsValidated` probably rejects it. Today the click returns with nothing recorded. Afterwards it still returns at the same point without touching the location, but the trace holds "ConditionDialog_Loc: latitude '91' rejected; location left unchanged", and longitude is still not checked. Now suppose the user enters valid values and keeps a listed range of "50". Today the three values are written and the dialog closes with OK. Afterwards the same values are written and the result is the same. The trace gains one line of the form "location changed from latitude …, longitude …, range … to …", then the closing line with OK and the close reason.

Edge cases: trace calls only emit when TRACE is defined, which is the usual default. Listeners are configured outside this file, so with none attached the output is simply dropped. Callers still construct the dialog with the parameterless constructor, get the same fields and the same `DialogResult` values. The test that builds the dialog without showing it now produces at most a couple of trace lines from the constructor. A test could attach a listener and pin down three things. A rejected latitude produces one warning naming latitude and leaves the location equal to its prior value. A stored range absent from the choices produces the constructor warning. A successful OK produces exactly one change line containing both the old and the new values.

@@ -3,6 +3,7 @@
  * the caller reloads the profile afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
         private Button OkButton;
         private Button CancelButton_;
 
+        private const string TraceCategory = "ConditionDialog_Loc";
+
         public ConditionDialog_Loc()
         {
             InitializeComponent();
@@ -31,6 +34,12 @@
             // the range cannot be typed.
             Range_ComboBox.Items.AddRange(loc.Range.GetGuiChoices().ToArray());
             Range_ComboBox.Text = loc.Range.ToString();
+            Trace.TraceInformation("{0}: opened with {1}; {2} range choices", TraceCategory,
+                DescribeLocation(loc), Range_ComboBox.Items.Count);
+            // A drop-down list cannot show a value it does not hold, so a stored range missing from
+            // the choices leaves nothing selected; record it, because OK would then write that text.
+            if (Range_ComboBox.SelectedIndex < 0)
+                Trace.TraceWarning("{0}: stored range '{1}' is not among the range choices", TraceCategory, loc.Range);
         }
 
         private void InitializeComponent()
@@ -70,6 +79,7 @@
             CancelButton_.Text = "&Cancel";
             AcceptButton = OkButton;
             CancelButton = CancelButton_;
+            FormClosed += new FormClosedEventHandler(ConditionDialog_Loc_FormClosed);
             ClientSize = new Size(286, 166);
             Controls.AddRange(new Control[] { LatitudeLabel, LongitudeLabel, RangeLabel, Latitude_TextBox,
                 Longitude_TextBox, Range_ComboBox, OkButton, CancelButton_ });
@@ -88,16 +98,43 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             pf_Location loc = ProfileDb.Current.Location;
-            // Both coordinates are checked before anything is written, so an invalid entry leaves
-            // the location unchanged and the dialog open, with no message from here.
-            if (!loc.Latitude.IsValidated(Latitude_TextBox.Text) || !loc.Longitude.IsValidated(Longitude_TextBox.Text)) return;
+            // Both coordinates are checked before anything is written, latitude first, so an invalid
+            // entry leaves the location unchanged and the dialog open. Nothing is shown to the user
+            // from here; the rejected field and its text only go to the trace.
+            if (!loc.Latitude.IsValidated(Latitude_TextBox.Text))
+            {
+                Trace.TraceWarning("{0}: latitude '{1}' rejected; location left unchanged", TraceCategory, Latitude_TextBox.Text);
+                return;
+            }
+            if (!loc.Longitude.IsValidated(Longitude_TextBox.Text))
+            {
+                Trace.TraceWarning("{0}: longitude '{1}' rejected; location left unchanged", TraceCategory, Longitude_TextBox.Text);
+                return;
+            }
+            string before = DescribeLocation(loc);
             loc.Latitude.FromGui(Latitude_TextBox.Text);
             loc.Longitude.FromGui(Longitude_TextBox.Text);
-            // The range is not validated because it can only be one of the listed choices.
+            // The range is not validated because it can only be one of the listed choices, unless
+            // none is selected; that case is traced but still written as before.
+            if (Range_ComboBox.SelectedIndex < 0)
+                Trace.TraceWarning("{0}: no range selected; writing '{1}'", TraceCategory, Range_ComboBox.Text);
             loc.Range.FromGui(Range_ComboBox.Text);
+            Trace.TraceInformation("{0}: location changed from {1} to {2}", TraceCategory, before, DescribeLocation(loc));
             // Only the OK path closes with OK, which tells the caller the profile's location
             // changed and must be reloaded.
             DialogResult = DialogResult.OK;
         }
+
+        private void ConditionDialog_Loc_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Escape, the Cancel button and the close box all end without OK; record how the dialog
+            // ended so an abandoned edit can be told from a saved one.
+            Trace.TraceInformation("{0}: closed with {1} ({2})", TraceCategory, DialogResult, e.CloseReason);
+        }
+
+        private static string DescribeLocation(pf_Location loc)
+        {
+            return string.Format("latitude {0}, longitude {1}, range {2}", loc.Latitude, loc.Longitude, loc.Range);
+        }
     }
 }
